A boss that has wandered chases far too slowly afterwards. Once it has walked toward a wandering target, it goes after the next aggro target at wandering pace, and the speed it was set up with is gone for good. A boss that wanders before its first fight never shows its real speed at all.

A boss should chase at its own speed again whenever it turns from wandering to an aggro target, with slow and haste still applied correctly on top. Regular enemies should keep their current chase and wandering speeds. This matters because boss fights lose their intended difficulty.

The fault sits in how setAStarPathTarget treats AIPathRef.maxSpeed as both the setting and the only record of it. With an aggro target, an enemy whose GameObject name lacks Boss is put at 3.5, while a boss is left at whatever speed it currently has. With a wandering target, every enemy, bosses included, is put at 1. Nothing notes what the boss had before that assignment, so its current speed on the next aggro is simply 1.

A boss set up at 4 shows it. On aggro with no status the present lines keep 4. When the aggro target is gone and a wandering target takes over, maxSpeed becomes 1. When a player draws its attention again, the boss branch assigns nothing, speedWasReset stays false, 1 is divided by a multiplier of 1, and the boss chases at 1. With the new lines the wandering step first records 4, and the next aggro puts 4 back before the status multiplier is applied.

The status multiplier makes the recording slightly delicate. If the same boss is slowed, it sits at 2, because 4 has been multiplied by 0.5. Recording the raw 2 would turn a temporary slow into a permanent one. So I record the speed with the multiplier divided out, 2 / 0.5 = 4. If slow has worn off by the next aggro, the boss runs at 4 times 1; if it is still slowed, it runs at 2. Under the present lines the slowed boss wanders at 0.5 and, once free of slow, chases at 1.

That division is the one already done near the end of the method when no fresh speed was set. I put it in a small helper and use it in both places, so there is one definition of speed without status. The arithmetic for the existing case does not change. Restoring counts as setting a fresh speed, so speedWasReset has to become true there; otherwise the restored 4 would be divided by an old 0.5 and come out as 8.

The recording must happen only on the way into wandering. The method can run many times while the enemy wanders, and a second recording would read back 1 and lose the real value, which is the same bug one step later. A flag that is set when the wandering speed is applied and cleared when an aggro target is handled covers this. The branch with no target at all leaves the flag alone, so a boss that goes from wandering to nothing and then to aggro still gets its speed back.

A speed of zero needs care. If something else holds a boss still at the moment it starts to wander, recording 0 would freeze it on the next aggro, which is worse than today's slow chase. So only a speed above zero replaces the recorded one, and an earlier good value survives. If no moving speed has ever been recorded, nothing is restored and the boss continues from its current speed as it does now.

The obvious alternative is to give bosses a fixed chase speed as regular enemies have. The Boss check exists precisely so that they do not share 3.5, and one number for all of them would flatten whatever each is set up with. Another is to read the speed once when references are set up, but a boss may well change its speed during a fight, and a value from the start would overwrite that. Taking the speed just before wandering overwrites it respects the latest one. Skipping the wandering speed for bosses would also avoid the loss, but then they would wander at full chase speed, which nobody asks for.

I record the speed for every enemy, not only those named Boss. The spawner assigns the GameObject name from enemyName on the object it creates, so a first call could probably come before the name says Boss. Recording costs nothing for regular enemies, since only the boss branch reads the value; they still get 3.5 on aggro and 1 when wandering, before slow or haste.

One consequence is worth knowing: a boss set up slower than 1 now goes back to that slower speed, where today wandering leaves it at 1. That is its own speed, so I consider it right. Status effect code also calls setAStarPathTarget to get a boss moving, and that call needs no change. What still has to be checked is whether any other code sets maxSpeed on a boss while it wanders, because the restored value would replace it on the next aggro.

A test should take a boss at 4 through aggro, wandering twice in a row, and aggro again, expecting 4, 1, 1 and 4. A second should enter wandering slowed, clear the slow and expect 4 on aggro, then repeat with haste, where 6 while chasing must also lead back to 4. A third should start the boss wandering before any aggro, and a fourth should start wandering from speed 0 and expect the boss not to be stuck. A regular enemy taken through the same sequence should still show 3.5 and 1.

@@ -4,8 +4,8 @@
  * the result to hpChange. hpChange applies status modifiers, shows damage effects, updates hp,
  * switches the animation state to Death and queues the hp ratio on inv. After a hit the enemy
  * gains enmity and TP and re-aims its pathing via setAStarPathTarget, which picks the aggro or
- * wandering target and rescales speed for slow or haste. AOEAttack damages nearby creatures and
- * the player with distance falloff.
+ * wandering target, gives a boss its own chase speed back after wandering and rescales speed for
+ * slow or haste. AOEAttack damages nearby creatures and the player with distance falloff.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,6 +101,15 @@
     /// divide it back out.
     /// </summary>
     private float speedMultiplierFromStatus = 1f;
+    /// <summary>
+    /// The last moving speed, without the status multiplier, that this enemy had before the
+    /// wandering speed replaced it. Stays 0 until such a speed is known.
+    /// </summary>
+    private float chaseSpeedBeforeWandering = 0f;
+    /// <summary>
+    /// True from the moment the wandering speed is applied until an aggro target is handled again.
+    /// </summary>
+    private bool atWanderingSpeed = false;
 
     public void setAStarPathTarget()
     {
@@ -115,19 +124,27 @@
         if (aggroTarget)
         {
           AIDestinationSetterRef.target = aggroTarget.transform;
-          // Enemies whose GameObject name contains Boss keep their current speed instead of the
-          // fixed chase speed of 3.5.
+          // Enemies whose GameObject name contains Boss do not take the fixed chase speed of 3.5.
+          // They keep their current speed, or get their own chase speed back if wandering has
+          // replaced it since the last aggro.
           if(!this.name.Contains("Boss"))
           {
             AIPathRef.maxSpeed = 3.5f; //Always reset on aggro
             speedWasReset = true;
           }
+          else if (restoreChaseSpeed())
+          {
+            speedWasReset = true;
+          }
+          atWanderingSpeed = false;
           AIPathRef.endReachedDistance = aggroTarget_endReachedDistance;
           AIPathRef.pickNextWaypointDist = enemyAnimationRef.nextWayPointDistance2;
         }
         else if (wanderingTarget)
         {
           AIDestinationSetterRef.target = wanderingTarget.transform;
+          // Must come first, the next line overwrites the speed a boss needs for its next chase.
+          rememberChaseSpeed();
           AIPathRef.maxSpeed = 1f;
           speedWasReset = true;
           AIPathRef.endReachedDistance = wanderingTarget_endReachedDistance;
@@ -140,8 +157,8 @@
 
         //Slow or haste will happen here, so actual speed is dynamic and slow can wear off etc...
         if (!speedWasReset)
-          AIPathRef.maxSpeed /= speedMultiplierFromStatus;
-        // The division just above removes last call's multiplier when no fresh speed was set this
+          AIPathRef.maxSpeed = getSpeedWithoutStatus();
+        // The line just above removes last call's multiplier when no fresh speed was set this
         // call, so slow or haste never compound; slow then takes priority over haste. Example: a
         // boss at 4 while slowed sits at 2; next call 2/0.5 = 4, then times 0.5 if still slowed or
         // times 1 once slow has worn off.
@@ -153,6 +170,37 @@
         AIPathRef.maxSpeed *= speedMultiplierFromStatus;
       }
 
+    }
+    /// <summary>
+    /// The current path speed with the slow or haste multiplier divided back out.
+    /// </summary>
+    private float getSpeedWithoutStatus()
+    {
+      return AIPathRef.maxSpeed / speedMultiplierFromStatus;
+    }
+    /// <summary>
+    /// Notes the speed the enemy has when it starts to wander, so a boss can chase with it later.
+    /// </summary>
+    private void rememberChaseSpeed()
+    {
+      // While already wandering, the current speed is only the wandering speed.
+      if (atWanderingSpeed)
+        return;
+      float currentSpeed = getSpeedWithoutStatus();
+      // An enemy held still has no chase speed to note; an earlier one stays valid.
+      if (currentSpeed > 0f)
+        chaseSpeedBeforeWandering = currentSpeed;
+      atWanderingSpeed = true;
+    }
+    /// <summary>
+    /// Puts the noted chase speed back after wandering. Returns false if the speed was left alone.
+    /// </summary>
+    private bool restoreChaseSpeed()
+    {
+      if (!atWanderingSpeed || chaseSpeedBeforeWandering <= 0f)
+        return false;
+      AIPathRef.maxSpeed = chaseSpeedBeforeWandering;
+      return true;
     }
     public float GetCombatDistance()
     {
